Archiving rolled logs is all or nothing at the wrong moment. If the size or hash of one archived copy cannot be read, the exception escapes from CopyToArchiveRepository. No file from that call is then registered or deleted, though all the copies were already made, and one bad file can block every later scan too.

A file that cannot be copied or described should be logged as an error, left in place for the next scan and missing from the returned map. The other files should be registered and their originals deleted as usual. A failed database registration must still delete nothing.

CopyToArchiveRepository works in three stages: it copies every rolled file, it turns the archive paths into FileReference objects and registers them, and it deletes the originals. The first stage is careful about single files. CopyLogfileToArchive wraps the copy in a try block, logs an error and leaves the failed file out, so the others go ahead. The second stage has no such care.

The weak spot is the expression that feeds AddLogsToDb. ConvertToFileReference runs there as part of a Select that ToDictionary enumerates, and it calls GetFileInfo, reads Length and calls ComputeHash on the archived copy. Any of those can fail on a locked or unreadable file. No try block surrounds that expression in CopyToArchiveRepository, so the exception leaves the method before AddLogsToDb is even entered.

The result is out of proportion to the cause. All files in the call have been copied by then, but none gets a reference and none is deleted. The opening comment says that only files whose Log reference already exists are dropped from a scan, so the whole set is probably offered again next time. If the same file keeps failing, the same healthy files are copied again on each pass and never finish, while the log folder grows.

Take three rolled files under C:\Logs, named here a, b and c for short, with archive root D:\Archive and host H1. Suppose the hash of the copy of b throws. Under the present lines three copies lie under D:\Archive\H1, the caller gets an exception, no map comes back, and all three originals remain. With the new lines, b is logged and left out, the map holds H1\a and H1\c with their ids, the originals of a and c are handed on for deletion, and only b stays behind.

The natural cure is to make the description of the copy part of the step that already isolates failures. CopyLogfileToArchive copies the file and then builds the reference inside the same try block. Its existing error text, "Error when preparing log file '{0}' for archiving", fits both failures, and the exception passed along tells which of the two it is. I don't need a second message or a second catch.

I could instead put a try block around the Select and skip bad paths there. That fixes the exception but collides with the way the two lists are tied together. successfullyArchivedLogFiles holds rolled paths and newArchivedLogFiles holds archive paths, and they match only by position. A file dropped in the second stage would still sit in the first list, so I would have to remove it by index, or risk deleting an original whose copy was never registered.

The present guard makes that worse. It compares the number of ids with the number of archived paths and then deletes everything in successfullyArchivedLogFiles. A count says how many were registered, not which ones. If a file is skipped after copying, the counts differ and nothing is deleted at all. If I adjusted the count, the skipped original would be deleted along with the others, which is the one outcome this code must never produce.

So I replace the two parallel lists with one list of small records, each holding the rolled path, the archive path and the reference. The type is private and nested, since nothing outside this class needs it. An entry exists only when both the copy and its description succeeded, which removes the side-effect parameter and the need to keep two lists aligned. CopyLogfileToArchive returns such an entry, or null on failure, and PrepareFilesForArchiving collects those that are not null.

Deletion then follows from the entries themselves: an original is handed to RemoveRolledLogFiles only if the returned map contains the Location of its own reference. When AddLogsToDb fails it returns an empty map, as the present comment there states. With three prepared files, today's check compares 0 with 3 and skips the deletion; the new condition finds no Location for any of the three and passes on no path. The protection is the same, but it is now expressed per file.

I leave registration as a single joint step. Registering each file in its own transaction would also isolate a failing insert, but it changes how the repository is used, and during a database outage it would probably produce one warning per file instead of one. A database failure also differs in kind from a bad file, since it usually concerns all of them. The method's summary already promises that a failed insert rolls the registration back and keeps every rolled file, and that promise should stand.

A file that is copied but cannot be described leaves its copy in the archive folder without a reference. I considered deleting that copy and decided against it. FileCopy is called with true as its last argument, which by its position is probably the overwrite flag, so a later attempt replaces the leftover. Deleting could also do harm: if a caller passes a file whose Location is already registered, removing the copy would take away something the repository still points to. The original stays in place either way, so no log content is lost.

ConvertToFileReference gets simpler along the way. It returns a pair whose key is the bare file name, and that key is ignored by its caller, which takes Location from the value. Once the reference lives in the entry the pair has no purpose, so the method returns the FileReference directly, with the same Location, Size, Hash, FileType and SyncDirection. The dictionary passed to AddLogsToDb is still keyed by Location, so the returned map keeps its key format. Passing the same path twice in one call would still make ToDictionary throw; that is a faulty argument and not a bad file, and I leave it alone.

Two smaller effects are worth knowing. Copying and hashing now alternate file by file, where today all copies come first and all hashes after; no file depends on another, so the order carries no meaning. When every file fails, the list is empty, AddLogsToDb gets an empty dictionary as it does today when no copy succeeds, and the deletion has nothing to work on. The opening comment and the method summary both describe the old rule, so both have to be reworded.

The main test passes three files and makes ComputeHash throw for the second copy. It should see no exception, a map with exactly the Locations of the first and third files, FileDelete called for those two originals and never for the second, and one logged error. A second test does the same with GetFileInfo throwing. A third makes the registration fail and checks that the map is empty and FileDelete is not called. One with a failing FileCopy guards the isolation that already exists.

@@ -1,8 +1,9 @@
 /*
  * Finds rolled log files in a folder by the timestamp in their names and drops those whose Log
  * file reference already exists in the repository. It copies the rest into a per-host archive
- * folder and records each copy as a FileReference, all in one transaction. The originals are
- * deleted only when every copied file was registered. An archive path is the rolled path with the
+ * folder and describes each copy as a FileReference; a file that fails at either step is left out
+ * and stays for the next scan. The references are stored in one transaction, and an original is
+ * deleted only when its own copy was registered. An archive path is the rolled path with the
  * log root swapped for the archive root plus host name. The stored Location is that archive path
  * made relative to the archive root, and the lookup for already-archived files compares against
  * the same Location.
@@ -130,73 +131,71 @@
         }
 
         /// <summary>
-        /// The steps run in order: copy, register, delete. Only files whose copy succeeded are
-        /// deleted. A failed database insert is logged inside AddLogsToDb and rolls back the
+        /// The steps run in order: copy and describe, register, delete. A file that cannot be copied
+        /// or described is logged, kept in place and missing from the returned map; the others still
+        /// go ahead. A failed database insert is logged inside AddLogsToDb and rolls back the
         /// registration, and then no rolled file is deleted, so the files stay for the next scan.
         /// </summary>
         public Dictionary<string, Guid> CopyToArchiveRepository(params string[] newRolledLogFiles)
         {
             _logger.Debug(() => string.Format(CultureInfo.InvariantCulture, "Preparing files for archiving ({0})", newRolledLogFiles.AsCommaSeparatedString()));
-            IList<string> successfullyArchivedLogFiles = new List<string>();
-            // successfullyArchivedLogFiles is filled as a side effect with the rolled source
-            // paths, while the return value holds the matching archive paths in the same order.
-            var newArchivedLogFiles = PrepareFilesForArchiving(newRolledLogFiles, successfullyArchivedLogFiles);
-
-            _logger.Debug(() => string.Format(CultureInfo.InvariantCulture, "Adding logs to Db {0} ({1})", newArchivedLogFiles.AsCommaSeparatedString(), newRolledLogFiles.AsCommaSeparatedString()));
+            // Holds only the files that were both copied and described.
+            var archivedLogFiles = PrepareFilesForArchiving(newRolledLogFiles);
+
+            _logger.Debug(() => string.Format(CultureInfo.InvariantCulture, "Adding logs to Db {0} ({1})", archivedLogFiles.Select(file => file.ArchivePath).AsCommaSeparatedString(), newRolledLogFiles.AsCommaSeparatedString()));
             // Keys are the archive locations, so files with the same name in different subfolders
             // stay distinct.
-            var fileNamesAndReferenceIds = AddLogsToDb(newArchivedLogFiles.Select(ConvertToFileReference).ToDictionary(kvp => kvp.Value.Location, kvp => kvp.Value));
+            var fileNamesAndReferenceIds = AddLogsToDb(archivedLogFiles.ToDictionary(file => file.Reference.Location, file => file.Reference));
 
             _logger.Debug(() => string.Format(CultureInfo.InvariantCulture, "Removing rolled log files '{0}' ({1})", fileNamesAndReferenceIds.AsCommaSeparatedString(), newRolledLogFiles.AsCommaSeparatedString()));
-            // Every copied file must have got an id. AddLogsToDb returns an empty map on failure,
-            // so with one or more copies a failure skips deletion. With zero copies 0 equals 0 and
-            // the delete loop runs over an empty list.
-            if (fileNamesAndReferenceIds.Count == newArchivedLogFiles.Count())
-            {
-                RemoveRolledLogFiles(successfullyArchivedLogFiles);
-            }
+            // A rolled file is deleted only when the Location of its own copy has got an id.
+            // AddLogsToDb returns an empty map on failure, so nothing is deleted then.
+            RemoveRolledLogFiles(
+                archivedLogFiles
+                    .Where(file => fileNamesAndReferenceIds.ContainsKey(file.Reference.Location))
+                    .Select(file => file.RolledPath));
 
             return fileNamesAndReferenceIds;
         }
 
         /// <summary>
-        /// Each file is copied on its own; a failed copy is logged in CopyLogfileToArchive and
-        /// leaves that file out of both lists, so the other files still go ahead.
-        /// </summary>
-        private IEnumerable<string> PrepareFilesForArchiving(
-            IEnumerable<string> newRolledLogFiles,
-            IList<string> successfullyArchivedLogFiles)
-        {
-            var newArchivedLogFiles = new List<string>();
+        /// Each file is copied and described on its own; a failure in either step is logged in
+        /// CopyLogfileToArchive and leaves that file out of the result, so the other files still go
+        /// ahead.
+        /// </summary>
+        private IList<ArchivedLogFile> PrepareFilesForArchiving(IEnumerable<string> newRolledLogFiles)
+        {
+            var archivedLogFiles = new List<ArchivedLogFile>();
 
             foreach (var newRolledLogFile in newRolledLogFiles)
             {
                 _logger.Debug(() => string.Format(CultureInfo.InvariantCulture, "Copy log file to archive ({0})", newRolledLogFile));
-                CopyLogfileToArchive(newRolledLogFile, newArchivedLogFiles, successfullyArchivedLogFiles);
-            }
-
-            return newArchivedLogFiles;
-        }
-
-        /// <summary>
-        /// Both lists are appended only after FileCopy returns, so they stay aligned: the n-th
-        /// archive path belongs to the n-th rolled path.
-        /// </summary>
-        private void CopyLogfileToArchive(
-            string newRolledLogFile,
-            IList<string> newArchivedLogFiles,
-            IList<string> successfullyArchivedLogFiles)
+                var archivedLogFile = CopyLogfileToArchive(newRolledLogFile);
+                if (archivedLogFile != null)
+                {
+                    archivedLogFiles.Add(archivedLogFile);
+                }
+            }
+
+            return archivedLogFiles;
+        }
+
+        /// <summary>
+        /// Copies the file and builds the reference from the copy. Returns null when either step
+        /// fails; a copy left behind without a reference is overwritten by the next attempt.
+        /// </summary>
+        private ArchivedLogFile CopyLogfileToArchive(string newRolledLogFile)
         {
             try
             {
                 var filenameForArchive = GetFilenameForArchive(newRolledLogFile);
                 _fileSystem.FileCopy(newRolledLogFile, filenameForArchive, true);
-                successfullyArchivedLogFiles.Add(newRolledLogFile);
-                newArchivedLogFiles.Add(filenameForArchive);
+                return new ArchivedLogFile(newRolledLogFile, filenameForArchive, ConvertToFileReference(filenameForArchive));
             }
             catch (Exception e)
             {
                 _logger.Error(string.Format(CultureInfo.InvariantCulture, "Error when preparing log file '{0}' for archiving", newRolledLogFile), e);
+                return null;
             }
         }
 
@@ -247,13 +246,12 @@
         }
 
         /// <summary>
-        /// Returns the file's bare name as key, which the caller replaces with Location. Size and
-        /// hash are read from the archived copy, not from the rolled source.
-        /// </summary>
-        private KeyValuePair<string, FileReference> ConvertToFileReference(string filePath)
+        /// Size and hash are read from the archived copy, not from the rolled source.
+        /// </summary>
+        private FileReference ConvertToFileReference(string filePath)
         {
             var finfo = _fileSystem.GetFileInfo(filePath);
-            var result = new FileReference
+            return new FileReference
             {
                 Location = ConvertToFileLocation(filePath),
                 Size = finfo.Length,
@@ -261,7 +259,6 @@
                 FileType = FileTypeEnum.Log,
                 SyncDirection = SyncDirectionEnum.LogToRepository
             };
-            return new KeyValuePair<string, FileReference>(finfo.Name, result);
         }
 
         /// <summary>
@@ -335,5 +332,25 @@
             fileReferenceRepository.Add(log);
             return log.ID;
         }
+
+        /// <summary>
+        /// One log file that was copied and described: where it came from, where its copy lies and
+        /// the reference to store for that copy.
+        /// </summary>
+        private class ArchivedLogFile
+        {
+            public ArchivedLogFile(string rolledPath, string archivePath, FileReference reference)
+            {
+                RolledPath = rolledPath;
+                ArchivePath = archivePath;
+                Reference = reference;
+            }
+
+            public string RolledPath { get; private set; }
+
+            public string ArchivePath { get; private set; }
+
+            public FileReference Reference { get; private set; }
+        }
     }
 }
